A family's chat history only ever grows as messages come in: each one the player sends is stored and sorted, and nothing old is let go. In a long session with a busy family, the client holds and re-sorts far more messages than anyone scrolls back to.

Let the client set how many chat messages a family keeps. Beyond that number the oldest go and the newest stay, for fetched and locally sent messages alike. A changed limit should apply at once, even before any chat has loaded. Unless someone sets a limit, the full history stays as it is today.

AddPlayerSpeak puts the message into chatList, sorts the whole list by time and stops there. The code that takes in a fetched batch closes with the same sort. In neither place does anything leave the list once it is in order, so the history is as long as the session makes it, and every further message pays for sorting all of it again. Nothing here is incorrect; what is missing is a way to say how much history is worth holding.

The useful fact is that the list is in ascending time order right after each sort. The oldest entries then sit at the front, so keeping the newest N means cutting Count minus N entries from index 0. That makes a cut straight after the sort both simple and correct. A cut before the sort would be wrong, because a message just appended may carry an older timestamp than the ones ahead of it, and the front would not yet be the oldest part.

I want the limit as a settable property on the family, called ChatLimit, with 0 as its starting value and anything at or below 0 meaning no limit. A fixed constant would be shorter, but it would silently shorten the history for every existing screen. The family chat screen reads ChatList.Count and the last entry, and I would have to check how it uses that count before forcing a cap on it. With the default at 0 the new step returns at once and the list is what it is now. An extra argument on AddPlayerSpeak is the other option, but then two entry points could disagree about the limit.

Take a list with times 100, 110 and 120 and a limit of 3, and let the player send a message at 130. Today the list becomes 100, 110, 120, 130. With the limit it becomes 110, 120, 130: the count is 4, the excess is 1, and one entry goes from the front. With no limit set, the same call still gives all four.

The less obvious case is a sent message that is older than everything held. With the same three entries and a limit of 3, a message at 90 sorts to the front and is the one that goes, leaving 100, 110, 120. Today it would stay as the first entry. I think dropping it is right, since the rule is to keep the newest by timestamp, and an exception for the player's own messages would break it. The summary on AddPlayerSpeak describes where such a message lands, so it has to mention this outcome too. Equal timestamps compare as 0 and List.Sort is not stable, so when a tie straddles the cut, which of the tied messages survives is not defined. I accept that.

Changing the limit has to act immediately, otherwise a lowered value would sit unused until the next message. Setting 2 on 100, 110, 120 leaves 110, 120 straight away. The list may not exist yet at that moment, because chatList has no initial value, so the setter must check for null and just remember the number; the next fetched batch is then cut after its sort. Raising the limit later does not bring back what was dropped.

The cut works on the existing list object instead of building a new one, so anyone holding the reference from ChatList keeps looking at the current history, although positions shift when the front goes. A positive limit can never empty a list that has entries, so the newest message remains available as the last one. The setter raises no event; a screen that lowers the limit while showing chat redraws by itself.

Tests should pin down the unlimited default, the 130 and 90 cases, a batch larger than the limit, a count exactly equal to the limit where nothing goes, a negative limit, lowering the limit on a filled list, and setting it before any chat has arrived.

@@ -4,7 +4,8 @@
  * chatList stays null until ParseChatList runs, so AddPlayerSpeak and LastFamilyChatInList need
  * that call first. Likewise, ContainsPlayer needs ParseMemberList first. The setters for Level,
  * Activeness, HasNewMoneyPacket and ChatNeedUpdate raise Action events so listeners can refresh,
- * and the chat list is kept in ascending time order after every change.
+ * and the chat list is kept in ascending time order after every change. With ChatLimit above zero
+ * only the newest entries, up to that number, stay in the chat list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
 
     private List<FamilyMember> memberList;
     private List<CommonChatData> chatList;
+    // 0 or less means that the whole chat history is kept.
+    private int chatLimit = 0;
     private int declareWarCityId = 0;
 
     private List<int> ownCityList = new List<int>();
@@ -124,6 +127,22 @@
     public List<FamilyMember> MemberList { get { return memberList; } }
 
     public List<CommonChatData> ChatList { get { return chatList; } }
+
+    /// <summary>
+    /// The largest number of chat entries to keep; 0 or less keeps them all. Lowering it drops the
+    /// oldest entries at once, and raising it does not bring dropped entries back.
+    /// </summary>
+    public int ChatLimit
+    {
+        get { return chatLimit; }
+        set
+        {
+            chatLimit = value;
+            // The limit may be set before any chat has been parsed, when there is no list yet.
+            if (chatList != null) TrimChatList();
+        }
+    }
+
     public List<int> OwnCityList { get { return ownCityList; } }
 
     public int DeclareWarCityId { get { return declareWarCityId; } set { declareWarCityId = value; } }
@@ -246,16 +265,19 @@
 
         // 聊天升序，排序下
         chatList.Sort(SortChatDataAscend);
+        TrimChatList();
     }
 
     /// <summary>
     /// The message is added locally without the time filter, and the re-sort places it by its
-    /// timestamp even if it is older than the tail.
+    /// timestamp even if it is older than the tail. When ChatLimit is exceeded the oldest entry is
+    /// dropped, which is this message itself if everything else in the list is newer.
     /// </summary>
     public void AddPlayerSpeak(CommonChatData chat)
     {
         chatList.Add(chat);
         chatList.Sort(SortChatDataAscend);
+        TrimChatList();
     }
 
     /// <summary>
@@ -271,6 +293,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Drops the oldest entries beyond ChatLimit. The list must already be in ascending time order,
+    /// so that the oldest entries are at the front; for example, times 100, 110 and 120 with a
+    /// limit of 2 leave 110 and 120.
+    /// </summary>
+    private void TrimChatList()
+    {
+        if (chatLimit <= 0) return;
+        int excess = chatList.Count - chatLimit;
+        if (excess > 0) chatList.RemoveRange(0, excess);
+    }
 
     /// <summary>
     /// Compares the long times and returns a sign instead of subtracting them, so a large time
